Log and archive file names contain the full log source, however long it is. Common file systems limit a single file name to 255 characters or bytes, so a long source produces a name under which no log file can be created.

Generated names should always fit in 255 UTF-8 bytes, including the archive number and extension. A log file and its archives should keep the same base name, and long sources that differ only near the end should still get different names. Sources that leave room for the longest archive ending keep today's names; longer ones are shortened, even without archiving.

When logSource is not empty, GetBaseFileName puts its fixed text between the logging type and the encoded time, and nothing checks the length of the result. The other parts are short: a process id, an enum name and an encoded count of milliseconds. The source is the only part that a caller can make arbitrarily long, so it is the part that has to give way. Both CommunicationRuleConvention and GlobalLoggerRuleConvention ask for a log name and an archive name, and those names probably go straight into a file target, where an overlong name would only fail once the file is opened.

The limit needs a unit. Some file systems count 255 UTF-16 characters and others count 255 bytes, usually of UTF-8. A string never has fewer UTF-8 bytes than UTF-16 characters, so a limit of 255 bytes satisfies both and gives the same name on every platform. The cost is that a long non-ASCII source may be shortened on a system that would have accepted it. This limit covers the name only; the length of the directory path is a separate matter that this class has no information about.

The log name and the archive name must keep the same base, otherwise archives no longer visibly belong to their log. I therefore do not measure each finished name separately, because the archive form is longer and would be cut earlier. Instead, GetBaseFileName always reserves 17 bytes, the length of "_{##########}.log", since an int has at most ten digits. As a consequence, a source can be shortened although its plain log name would just have fitted. I accept that in exchange for a base that does not depend on maxArchiveCount or appendExtension.

Cutting the source alone is not enough. Two loggers in one process with the same type and startup time differ only in their source, and long sources often share their beginning, so a plain cut could send both to one file. I end a shortened source with a hyphen and eight hex digits of a hash over its full text. A 32-bit hash can collide in theory, but that is very unlikely for the few sources of one process. I use FNV-1a rather than string.GetHashCode, because the latter can differ between runs and would make the shortened source unpredictable.

As an example, suppose that the process id, type, encoded time and underscores take 20 bytes together. That leaves 255 - 17 - 20 = 218 bytes for the source. With 300 ASCII letters, the present code returns a base of 320 characters, or 324 with ".log". The new code keeps 209 letters and adds the nine-character ending, so the base is 238 bytes, the log name is 242 and an archive name with ten '#' characters is exactly 255. A source such as "Orders" takes 6 bytes, passes the length check and gives the same name as before.

Two details of the source text need care. SimpleLayout.FixedText is null when the text contains layout renderers, and today the string interpolation turns that into an empty part. Encoding.GetByteCount would throw on null, so I replace null with an empty string first, which keeps the present result. The cut must also not fall inside a surrogate pair, so the loop steps back past a high surrogate as well as past text that is still too large. With the same 218 bytes, a source of 100 three-byte characters keeps 69 of them, which is 207 bytes plus the ending.

Tests should pin down the boundary: a source that exactly fills the available bytes stays unchanged, and one more byte triggers the shortening. They should also check that two long sources differing only in the last character give different names, that the log and archive names share their base, and that the archive name for int.MaxValue stays within 255 bytes. A source made of emoji should come out without a broken pair, and a source containing a layout renderer should still leave its part empty.

@@ -2,9 +2,10 @@
  * Builds log and archive file names from the process id, the logging type, an optional source and
  * the startup time. Both public methods share GetBaseFileName; the archive form adds a run of '#'
  * inside braces, one per digit of the maximum archive count, and either form can leave off the
- * ".log" extension.
+ * ".log" extension. A source too long for a file name is cut and ends with a hash of its full text.
  */
 using System;
+using System.Text;
 using NLog.Layouts;
 
 namespace DalteNo.Logs.Internal.Util
@@ -13,6 +14,10 @@
     {
         private readonly ILogFileUniqueId _logFileUniqueId;
         private readonly string _logFileExtension = ".log";
+        // File systems allow 255 characters or bytes per name; counting UTF-8 bytes satisfies both.
+        private const int MaxFileNameBytes = 255;
+        // Room for the longest ending, "_{##########}.log", so that both forms share one base name.
+        private const int MaxEndingBytes = 17;
 
         public LogFileNameFormatter(ILogFileUniqueId logFileUniqueId) => _logFileUniqueId = logFileUniqueId;
 
@@ -42,11 +47,47 @@
             // With a null or empty source the name has three parts instead of four.
             if (!string.IsNullOrEmpty(logSource))
             {
-                var logSourceString = new SimpleLayout(logSource).FixedText;
-                return $"{processId}_{logTypeString}_{logSourceString}_{encodedTimeFromBeginningOfDay}";
+                var beforeSource = $"{processId}_{logTypeString}_";
+                var afterSource = $"_{encodedTimeFromBeginningOfDay}";
+                var maxSourceBytes = MaxFileNameBytes - MaxEndingBytes - Encoding.UTF8.GetByteCount(beforeSource + afterSource);
+                // FixedText is null for a source with layout renderers, which leaves its part empty.
+                var logSourceString = ShortenSource(new SimpleLayout(logSource).FixedText ?? string.Empty, maxSourceBytes);
+                return beforeSource + logSourceString + afterSource;
             }
 
             return $"{processId}_{logTypeString}_{encodedTimeFromBeginningOfDay}";
+        }
+
+        private static string ShortenSource(string source, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(source) <= maxBytes)
+            {
+                return source;
+            }
+
+            // The hash covers the full source, so sources that differ only after the cut stay apart.
+            var ending = "-" + HashSource(source);
+            var length = Math.Min(source.Length, maxBytes - ending.Length);
+            // Step back until the text fits and no surrogate pair is split.
+            while (length > 0 && (char.IsHighSurrogate(source[length - 1]) ||
+                Encoding.UTF8.GetByteCount(source.Substring(0, length)) > maxBytes - ending.Length))
+            {
+                length--;
+            }
+
+            return source.Substring(0, length) + ending;
+        }
+
+        // FNV-1a, because string.GetHashCode can differ between runs.
+        private static string HashSource(string source)
+        {
+            var hash = 2166136261u;
+            foreach (var value in Encoding.UTF8.GetBytes(source))
+            {
+                hash = unchecked((hash ^ value) * 16777619u);
+            }
+
+            return hash.ToString("x8");
         }
 
         private int CountDigits(int number)
